The SMS sender's display status gives almost nothing to go on when something is wrong. A decoded error code never reaches `ErrorString`, so `ToString` shows an empty "Hiba" even for a non-zero code.

Bad input also produces confusing exceptions:
- A null `data` puts a whole sentence into the parameter name.
- The "too small" message does not say how many bytes arrived or how many are needed.
- Refreshing from the wrong packet type, or from null, fails with a bare cast or null-reference error.
- Serialising gives no sign when the written size drifts from the declared one.

Each of these failures should say what went wrong.

The class turns the SMS sender's display status into a fixed 21-byte layout and back. It also keeps a set of change-notifying properties that `Refresh` copies between instances. The error side of this is the weak part. `FromBytes` reads the four-byte error code straight into `_error` and then calls `_setErrorString`, but that method has an empty body. After decoding, `ErrorString` still holds whatever it held before: the empty string from the constructor, or a stale text copied in by an earlier `Refresh`. `ToString` formats only `ErrorString`, so a packet decoded with an error code of 5 prints "Hiba ; ". That is the same output as a packet with no error at all. The code travels on the wire but is never turned into text.

I want `_setErrorString` to do the job its name promises. There is no table of what individual codes mean, and I do not want to invent one. So a zero code, which is probably "no error" given how `ToString` reads, gives an empty `ErrorString`. A non-zero code gives "Hibakód: 5 (0x00000005)", with the value in both decimal and fixed-width hex.

For an input whose first four bytes decode to 5, `ToString` today yields "Hiba ; ". Afterwards it yields "Hiba Hibakód: 5 (0x00000005); ". A decode with code 0 now also clears a stale string left by an earlier `Refresh`, instead of keeping it. Setting the value through the `ErrorString` property rather than a backing field keeps me from guessing at a base-class field name. The catch is that the comment in `FromBytes`, which says decoding raises no notifications, would become too strong. I will reword it so it says that only the field reads bypass the setters and that `ErrorString` is derived afterwards through its property.

The validation at the top of `FromBytes` has two problems of its own. First, `new ArgumentNullException("A 'data' értéke null.")` uses the single-string constructor. That constructor takes a parameter name, not a message. The resulting exception reports a parameter literally called "A 'data' értéke null." and puts the framework's generic "value cannot be null" text in front. Passing "data" as the name and the Hungarian sentence as the message fixes both halves.

Second, the short-data check throws `PacketException("A 'data' mérete túl kicsi.")` without saying how short the data was. A five-byte buffer today gives exactly that sentence. After the fix it gives "A 'data' mérete túl kicsi: 5 bájt, legalább 8 bájt szükséges.", built from `data.Length` and the `minSize` that `GetSizeFromBytes` returns. The exception type and the condition stay the same, so anything catching `PacketException` behaves as before.

`Refresh` currently casts with `(SMSKuldoDisplayStatusBasePacket)s`. Passing another `AStatusBasePacket` subtype throws an `InvalidCastException` whose message names the types only in the runtime's generic wording. Passing null is worse: the cast succeeds with null, and the first access to `st.Error` throws a `NullReferenceException` that points at no argument. I will check for null first and throw `ArgumentNullException` for `s`. Then I switch to an `as` cast and throw `InvalidCastException` myself, with a message naming both the target type and the type actually received.

I keep `InvalidCastException` on purpose. Some caller may already rely on that type, and the comment above the cast documents it. That comment has to be rewritten so it describes the new checks. `Copy` passes `this`, so it never hits either branch.

`RefreshFromStatus` has the same null problem in a smaller form. A null `StatusPacket` surfaces as a `NullReferenceException` on the first property read. The one caller I know of casts its status packet with `as` and passes the decoded packet in, which is probably never null in practice. An explicit `ArgumentNullException` naming `s` still costs nothing and makes a wiring mistake obvious. Valid calls behave exactly as before.

`ToBytes` is the last place. It returns `memoryStream.GetBuffer()`, which hands back the stream's internal array rather than a copy trimmed to the written length. The existing comment already warns that this array is exactly `Size` long only while the writes total 21 bytes. If the writes ever total less, the caller silently gets zero padding. If they total more, the buffer grows and the caller gets an oversized array whose extra bytes no reader expects. Neither case is reported.

I will compare `memoryStream.Length` with `GetSize()` after `Flush` and throw a `PacketException` that gives both numbers when they differ. With the current fields the sum is 4 + 4 + 12 + 1 = 21, so the check never fires today. It exists to catch a field being added to one method but not the other. I keep `GetBuffer` rather than switching to `ToArray`: the output bytes stay identical and the wire format does not move. The comment gets a clause explaining that a mismatch now throws.

Several things stay as they are. The binary layout, `MinSize`, `Size`, the read and write order, and the setters' notify-on-change behaviour are untouched. `Refresh` still copies every field, including the now-populated `ErrorString`. The `OsszKuldottSMSDarab++` increment elsewhere in the device code goes through the unchanged setter. I am deliberately not wrapping the `ReadFromReaderCheckLength` calls in a try/catch. How that helper handles payloads between 8 and 21 bytes is its own business, and the class comment already defers to it.

A test should cover the following:
- `FromBytes` with a 21-byte buffer whose error code is 0 leaves `ErrorString` empty.
- The same buffer with code 5 yields "Hibakód: 5 (0x00000005)".
- A null `data` gives an `ArgumentNullException` with `ParamName` equal to "data".
- A five-byte buffer gives a message containing 5 and 8.
- `Refresh(null)` throws `ArgumentNullException`.
- `Refresh` with another `AStatusBasePacket` subtype throws `InvalidCastException` whose message names both types.
- `ToBytes` still returns exactly 21 bytes and round-trips through `FromBytes`.

@@ -154,8 +154,15 @@
 		
 		public override void Refresh(AStatusBasePacket s)
 		{
-			// The cast throws InvalidCastException if s is a different AStatusBasePacket subtype.
-			var st = (SMSKuldoDisplayStatusBasePacket)s;
+			// A null source is rejected by name; a different AStatusBasePacket subtype still
+			// throws InvalidCastException, but with both type names in the message.
+			if (s == null)
+				throw new ArgumentNullException("s", "A frissítéshez megadott státusz csomag null.");
+			var st = s as SMSKuldoDisplayStatusBasePacket;
+			if (st == null)
+				throw new InvalidCastException(String.Format(
+					"A(z) {0} típusú státusz csomag nem frissíthető {1} típusú csomagból.",
+					GetType().Name, s.GetType().Name));
 			Error = st.Error;
 			ErrorString = st.ErrorString;
 			GSMTereroSzazalek = st.GSMTereroSzazalek;
@@ -179,6 +186,8 @@
 		
 		public void RefreshFromStatus(StatusPacket s)
 		{
+			if (s == null)
+				throw new ArgumentNullException("s", "A GSM adatok frissítéséhez megadott StatusPacket null.");
 			GSMTereroSzazalek = s.GSMTereroSzazalek;
 			GSMPowerOn = s.GSMPowerOn;
 			GSMConnectionActive = s.GSMConnectionActive;
@@ -192,6 +201,12 @@
 
 		private void _setErrorString()
 		{
+			// Only the numeric code travels on the wire and no text is known for individual
+			// codes, so a non-zero code is reported by its value instead of being left blank.
+			if (_error == 0)
+				ErrorString = "";
+			else
+				ErrorString = String.Format("Hibakód: {0} (0x{0:X8})", _error);
 		}
 		
 		public override int GetSize()
@@ -209,7 +224,8 @@
 		{
 			// The write order must stay identical to the read order in FromBytes. GetBuffer
 			// returns the stream's whole internal array, which is exactly Size long only while the
-			// writes total 21 bytes.
+			// writes total 21 bytes; any other total is reported as a PacketException instead of
+			// returning a padded or oversized buffer.
 			using (var memoryStream = new MemoryStream(GetSize())) {
 				var writer = new BinaryWriter(memoryStream);
 				writer.Write(Error); //4
@@ -223,6 +239,10 @@
 				writer.Write(IsSMSKuldesEngedelyezve);
 
 				writer.Flush();
+				if (memoryStream.Length != GetSize())
+					throw new PacketException(String.Format(
+						"A kiírt státusz csomag mérete {0} bájt, a várt {1} bájt helyett.",
+						memoryStream.Length, GetSize()));
 				return memoryStream.GetBuffer();
 			}
 		}
@@ -231,14 +251,17 @@
 		{
 			var minSize = GetSizeFromBytes();
 			if(data == null)
-				throw new ArgumentNullException("A 'data' értéke null.");
+				throw new ArgumentNullException("data", "A 'data' értéke null.");
 			if (data.Length < minSize)
-				throw new PacketException("A 'data' mérete túl kicsi.");
+				throw new PacketException(String.Format(
+					"A 'data' mérete túl kicsi: {0} bájt, legalább {1} bájt szükséges.",
+					data.Length, minSize));
 
 			using (var memoryStream = new MemoryStream(data)) {
 				var reader = new BinaryReader(memoryStream);
-				// Values are read into the backing fields by ref, bypassing the setters, so
-				// decoding raises no property-change notifications.
+				// Values are read into the backing fields by ref, bypassing the setters, so the
+				// field reads raise no property-change notifications. ErrorString is derived
+				// afterwards from the decoded code through its property.
 				Packets.ReadFromReaderCheckLength(reader, ref _error);
 				Packets.ReadFromReaderCheckLength(reader, ref _gsmTereroSzazalek);
 				Packets.ReadFromReaderCheckLength(reader, ref _gsmPowerOn);
